The Fungal Stitch tests each check only one deck shape. The success case uses seven distinct cards and the refusal case uses seven cards with five distinct names. The threshold between them is never tested. Nothing confirms that exactly six distinct cards is accepted, or that smaller decks are refused: five cards with no repeats, or one card repeated. Both tests should cover several deck shapes, with exactly six distinct cards as the smallest deck that works. The refusal case should still check that the deck is left exactly as it was.

Two tests exercise the node itself. The first builds its deck from the seven-name `Cards` array, enters the node and reads back four entries: three picks plus the spores card. It asserts the deck ends at 5 cards, and that the stats, cost and sigils come from the right picks. The second test passes `Cards.Take(5).Concat(Cards.Take(2))`. That is seven names with five distinct, and the test expects the "Not enough! We need more!" line and an untouched deck. The comments on the array and on the second test both say the node needs six distinct cards. Neither test sits at six, so the boundary rests only on those comments.

The refusal test also mixes two things, deck size and distinct count. Its deck has seven entries, so it cannot show whether the node counts distinct names or total cards. A deck of five distinct cards and a deck of seven copies of one card would separate the two. The success test has the same blind spot from the other side: a deck of exactly six distinct cards is the case most likely to catch an off-by-one in the node's threshold.

I want both tests to take the deck shape as an option. I'll add a small helper `DeckOf(distinct, size)` that returns `size` names, cycling through the first `distinct` entries of `Cards` with `Cards[i % distinct]`. The current refusal deck falls out as a special case. For (5, 7) the indices 0 to 6 give Wolf, Adder, Alpha, Bull, Raven, then Wolf, Adder again, which is exactly what `Cards.Take(5).Concat(Cards.Take(2))` yields today. For (7, 7) the helper gives `Cards` in order, the current success deck. Both existing scenarios therefore survive unchanged as one data row each. For (1, 7) the helper gives seven Wolves, and for (6, 6) the first six names.

I could instead add separate facts with hand-written decks. That would repeat the whole body of each test for what is only a different input. Turning both methods into xUnit theories with `InlineData` keeps each scenario to one line, and `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. The helper returns a `List<string>` rather than a lazy sequence. The refusal test compares the final deck names against the same sequence it fed in, so the deck value is built once and reused for both purposes.

For the success theory the rows are (7, 7) and (6, 6). I'm deliberately leaving out a row like (6, 7) that repeats a name in an accepted deck. The check that no pick remains in the deck uses `Intersect` on `CardInfo` objects. With a duplicated name, whether that holds depends on whether `Info` hands out a fresh object per call. It probably does, but the boundary is covered without relying on it.

The one assertion that hard-codes the deck size is `Assert.Equal(5, Deck.Count)`. The node removes three picks and adds one spores card, so the final count is `size - 2`. That gives 5 for the seven-card deck as before, and 4 for the six-card deck. The comment above it spells out "from 7 cards ... to 5" and has to be reworded to match. The second visit currently calls `EnterClicking(Cards)`, and its comment says seven more cards are added. It should reuse `DeckOf(distinct, size)` so each row stays self-consistent, and the comment should say the same cards are added again. For the (6, 6) row the deck is then 4 plus 6, with six distinct names, so the node runs a second time. The existing checks still apply: a new spores card is appended and the first keeps its stats and cost.

The refusal theory takes the rows (5, 7), (5, 5) and (1, 7), each with a short comment. The body builds the deck once, enters the node, and asserts both the message and that `Deck.Select(c => c.name)` equals that deck. Under the present code the one case compares against `Cards.Take(5).Concat(Cards.Take(2))`. Under the new code the (5, 7) row compares against the identical sequence, so that check is kept exactly, and two further shapes get the same strict check.

The array's doc comment says the under-six test "reuses two of them to bring the distinct count down to five". Once the test cycles through fewer names by parameter, that wording becomes false and needs to describe the cycling instead. The helper gets its own summary, with the (5, 7) example, so a reader can see what a row means without working out the modulo.

`EnterClicking` itself stays as it is. It takes an `IEnumerable<string>`, which a `List<string>` satisfies, and its picking and idle logic doesn't depend on deck shape. The map-generation tests are untouched; they don't build decks.

What these cases pin down is the node's threshold. Six distinct names, with nothing spare, must produce the four entries and a four-card deck ending in `GALROVIA_STITCHED_SPORES`. Five distinct names must be refused whether the deck holds five cards or seven. A single repeated card must be refused too, which shows the count is of distinct names and not of deck entries. If the node's comparison were off by one in either direction, one of the (6, 6) or (5, 5) rows would fail.

@@ -20,10 +20,16 @@
         public FungalStitchTests(LoadedGame game) : base(game) { }
 
         /// <summary>
-        /// Seven distinct cards, enough for the node; the under-six test reuses two of them to
-        /// bring the distinct count down to five.
+        /// Seven distinct cards, enough for the node; the under-six cases cycle through fewer of
+        /// them to bring the distinct count down.
         /// </summary>
         private static readonly string[] Cards = { "Wolf", "Adder", "Alpha", "Bull", "Raven", "Mole", "Elk" };
+
+        /// <summary>A deck of <paramref name="size"/> names cycling through the first
+        /// <paramref name="distinct"/> of <see cref="Cards"/>, so (5, 7) gives the five distinct
+        /// names followed by the first two again.</summary>
+        private static List<string> DeckOf(int distinct, int size) =>
+            Enumerable.Range(0, size).Select(i => Cards[i % distinct]).ToList();
 
         /// <summary>Enters the node and clicks each card as it is shown; returns the last card clicked in each
         /// round (the pick) and then the card handed over.</summary>
@@ -57,40 +63,49 @@
             return picks;
         }
 
-        [Fact]
-        public void ThreePicksBecomeStitchedSporesWithTheirStatsCostAndSigils()
+        [Theory]
+        [InlineData(7, 7)]
+        // Exactly six distinct cards is the smallest deck the node accepts.
+        [InlineData(6, 6)]
+        public void ThreePicksBecomeStitchedSporesWithTheirStatsCostAndSigils(int distinct, int size)
         {
             Assert.All(FungalStitchNode.Node.nodeAnimation, Assert.NotNull);
 
-            List<CardInfo> shown = EnterClicking(Cards);
+            List<CardInfo> shown = EnterClicking(DeckOf(distinct, size));
 
-            // Three picks plus the spores card make four entries. The deck goes from 7 cards,
-            // minus the 3 picks, plus the spores card, to 5.
+            // Three picks plus the spores card make four entries. The deck goes from size cards,
+            // minus the 3 picks, plus the spores card, to size - 2: 5 for seven cards, 4 for six.
             Assert.Equal(4, shown.Count);
             (CardInfo stats, CardInfo cost, CardInfo sigils, CardInfo spores) = (shown[0], shown[1], shown[2], shown[3]);
-            Assert.Equal(5, Deck.Count);
+            Assert.Equal(size - 2, Deck.Count);
             Assert.Empty(Deck.Intersect(new[] { stats, cost, sigils }));
             Assert.Equal("GALROVIA_STITCHED_SPORES", Deck.Last().name);
             Assert.Equal((stats.Attack, stats.Health), (spores.Attack, spores.Health));
             Assert.Equal((cost.BloodCost, cost.BonesCost), (spores.BloodCost, spores.BonesCost));
             Assert.Equal(sigils.Abilities, spores.Abilities);
 
-            // A second visit adds seven more cards to the same deck and must append a new spores
-            // card, while the first keeps its stats and cost.
+            // A second visit adds the same cards again to the same deck and must append a new
+            // spores card, while the first keeps its stats and cost.
             CardInfo first = Deck.Last();
-            EnterClicking(Cards);
+            EnterClicking(DeckOf(distinct, size));
             Assert.NotSame(first, Deck.Last());
             Assert.Equal((stats.Attack, stats.Health, cost.BloodCost), (first.Attack, first.Health, first.BloodCost));
         }
 
-        [Fact]
-        public void UnderSixDistinctCardsItExplainsAndLeavesTheDeckAlone()
+        [Theory]
+        // Seven cards but only five distinct names, one short of what the node needs.
+        [InlineData(5, 7)]
+        // Five cards, all distinct: still one short.
+        [InlineData(5, 5)]
+        // Seven copies of a single card: the count is of distinct names, not of cards.
+        [InlineData(1, 7)]
+        public void UnderSixDistinctCardsItExplainsAndLeavesTheDeckAlone(int distinct, int size)
         {
-            // Seven cards but only five distinct names, one short of what the node needs.
-            EnterClicking(Cards.Take(5).Concat(Cards.Take(2)));
+            List<string> deck = DeckOf(distinct, size);
+            EnterClicking(deck);
 
             Assert.Contains("Not enough! We need more!", Shown);
-            Assert.Equal(Cards.Take(5).Concat(Cards.Take(2)), Deck.Select(c => c.name));
+            Assert.Equal(deck, Deck.Select(c => c.name));
         }
 
         [Fact]
